The battle configuration tables know every option tag in use, but only as one flat list. Once loading is done, nothing tells us which tables a tag came from. Anyone who wants the battles behind a tag has to know the table ids beforehand and keep that list in step with the data by hand.

We want to ask for the tables that carry a given tag, and to gather all possible configuration ids of those tables in one go. A tag that no table uses should simply give nothing. The existing tag list, rolls and lookups by table id must behave as they do now.

While loading, InitInternal builds one table per text resource, hands it to AddLibraryElement and appends whatever GetOptionTags returns to m_AllTags. After the loop, Distinct reduces that to one entry per tag. The link between a tag and its table exists only inside the loop body, where both libraryElement and resourceText are at hand, and it is dropped as soon as the tags go into the shared list. AllTags can therefore answer whether a tag exists, but never where.

The loop is the right place to keep that link, because everything needed is already there. I add a dictionary from tag to the ids of the tables that carry it, created next to m_AllTags at the start of InitInternal, so that a second initialisation starts from an empty index just as it starts from an empty tag list. The alternative is to walk all tables and call GetOptionTags again on each request. That repeats work the loader has already done, and it needs a way to enumerate the library that I would first have to look for.

Take two resources: cove, whose tags come back as boss, ambush, boss, and ruins, whose only tag is ambush. Today the list grows to boss, ambush, boss, ambush and Distinct leaves boss, ambush; that is all that survives. With the index, boss leads to cove, and ambush leads to cove and then ruins, in load order. AllTags still ends up as boss, ambush.

The repeated boss in cove matters. If I indexed the raw tags, cove would be listed twice under boss. So I take the distinct tags of each table first and use that one list both for m_AllTags and for the index. Distinct yields the first occurrence of each value in order, so applying it per table and again at the end gives the same AllTags sequence as before. That needs to hold, since the run statistics check their keys against AllTags.

Null needs some care. Distinct and a list both accept a null string, but a dictionary throws on a null key. I do not want a table with an untagged option to start failing at load, so a null tag is skipped for the index only and still reaches m_AllTags as it does now. The lookup treats a null argument the same way and returns an empty list, which is also the answer for an unknown tag. An empty string is an ordinary key and gets no special handling.

On top of the index I put two static helpers, in the style of CollectAllPossibleConfigurations. GetTableIdsWithTag returns the ids, and CollectAllPossibleConfigurationsWithTag calls the existing method for each of them, with isValidOnly and the output set passed on. Because the output is a HashSet, a configuration that sits in both cove and ruins appears once. The second helper works on whole tables: asking for boss gives everything cove can produce, including options that do not carry boss themselves. The tags are recorded per table, so I state this in the summary comment rather than suggest a finer filter.

I deliberately leave out rolling by tag. Choosing between several tables needs a decision on how they are weighted against each other, and nothing here suggests one. Callers who want it can take the ids and roll on the table they choose. The index stores resourceText.m_Name, the name the table is constructed with; that is probably also the key GetLibraryElement expects, and it is worth confirming. As with AllTags, the answers only make sense once loading has run.

A test should load two tables like cove and ruins and pin down the ids for boss and ambush, their order, and that cove appears once under boss. It should also check that an unknown tag and null both give an empty list and leave a prefilled output set untouched, that collecting for ambush equals the union of collecting cove and ruins separately, and that AllTags keeps its content and order.

@@ -1,7 +1,8 @@
 /*
  * Library of tables of battle configuration options keyed by string, one table per text resource.
  * Static helpers roll or enumerate configuration ids from a table given its id. While loading, it
- * gathers the option tags of every table and keeps each distinct tag once in AllTags.
+ * gathers the option tags of every table, keeps each distinct tag once in AllTags and remembers
+ * which tables carry each tag, so that tables and their configurations can be found by tag.
  */
 using Assets.Code.Library;
 using Assets.Code.Math;
@@ -26,13 +27,32 @@
         protected override void InitInternal()
         {
             m_AllTags = new List<string>();
+            m_TableIdsByTag = new Dictionary<string, List<string>>();
             int numResources = m_ResourceDatabase.GetNumberOfResources();
             for (int i=0;i<numResources;++i)
             {
                 ResourceText resourceText = m_ResourceDatabase.GetResourceAtIndex(i);
                 Table<BattleConfigurationOption, string> libraryElement = new Table<BattleConfigurationOption, string>(resourceText.m_Name, resourceText.m_Data);
                 AddLibraryElement(libraryElement);
-                m_AllTags.AddRange(libraryElement.GetOptionTags());
+
+                // Distinct per table, so that a table is listed only once under each of its tags.
+                List<string> tableTags = libraryElement.GetOptionTags().Distinct().ToList();
+                m_AllTags.AddRange(tableTags);
+                foreach (string tag in tableTags)
+                {
+                    if (tag == null)
+                    {
+                        continue;
+                    }
+
+                    List<string> tableIds;
+                    if (!m_TableIdsByTag.TryGetValue(tag, out tableIds))
+                    {
+                        tableIds = new List<string>();
+                        m_TableIdsByTag.Add(tag, tableIds);
+                    }
+                    tableIds.Add(resourceText.m_Name);
+                }
             }
             m_AllTags = m_AllTags.Distinct().ToList();
         }
@@ -61,6 +81,32 @@
             s_instance.GetLibraryElement(id).CollectAllPossible(isValidOnly, outEventIds);
         }
 
+        /// <summary>
+        /// Ids of the tables that carry the tag, in load order. Empty if no table uses the tag.
+        /// </summary>
+        public static IReadOnlyList<string> GetTableIdsWithTag(string tag)
+        {
+            List<string> tableIds;
+            if (tag != null && LibraryBattleConfigurationTablesInstance.m_TableIdsByTag.TryGetValue(tag, out tableIds))
+            {
+                return tableIds;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Adds the configuration ids of every table that carries the tag into outEventIds. Whole
+        /// tables are collected, including their options that do not have the tag themselves.
+        /// </summary>
+        public static void CollectAllPossibleConfigurationsWithTag(string tag, bool isValidOnly, HashSet<string> outEventIds)
+        {
+            foreach (string tableId in GetTableIdsWithTag(tag))
+            {
+                CollectAllPossibleConfigurations(tableId, isValidOnly, outEventIds);
+            }
+        }
+
+        [NonSerialized] private Dictionary<string, List<string>> m_TableIdsByTag;
         [NonSerialized] private List<string> m_AllTags;
         public IReadOnlyList<string> AllTags
         {
